Setting SelectedThermostatCommand on the thermostat search view has no effect today: tapping an addable thermostat always runs the page model's command. A host should be able to give the view its own tap command. When none is set, taps should keep going to the page model.

The view declares a SelectedThermostatCommand bindable property, but nothing reads it. OnBindingContextChanged always binds the addable-thermostat template's CellTapCommandProperty to DiscoveryPageModel.SelectedThermostatCommand, with the current BindingContext as Source. So a host that sets SelectedThermostatCommand on the view gets nothing from it. Take a view created with SelectedThermostatCommand = X and a DiscoveryPageModel as BindingContext. Today every addable cell still taps into the model's command and X never runs. With the change, cells bind to X.

The cleanest approach keeps one place that decides the template binding, and calls it from two triggers. The first is OnBindingContextChanged, as now. The second is a propertyChanged callback on SelectedThermostatCommandProperty. If the view's own command is non-null, the template binds to SelectedThermostatCommand with Source = this, so later swaps to another non-null command flow through the binding. If it is null, the template falls back to the existing page-model binding, unchanged. I considered always binding to the view's property and having the host bind that property to the model instead. That would break the current behaviour for the one known host, which just creates new SearchThermostatsView() in a DataTemplate and sets nothing, so I rejected it.

Edge cases: the property's default is null, so nothing fires during construction, and the template field already exists by the time an initializer sets the property. Setting the command back to null restores the page-model binding on the next call. Like the existing rebinding, a change to the template's binding probably only reaches cells created afterwards. Cells already realised with RecycleElement may keep their old binding until recreated. This is the same limitation the current BindingContext rebinding has. The already-associated list stays without any tap command. The declaring type passed to BindableProperty.Create stays as it is, because changing it is not part of this task. The field's summary comment needs updating because the binding is no longer set only from OnBindingContextChanged.

A test should pin three cases. With no command set, a created cell's CellTapCommand is the model's SelectedThermostatCommand. With a command set on the view, the cell gets that command regardless of the BindingContext. Resetting the command to null goes back to the model's command.

@@ -25,13 +25,16 @@
     public class SearchThermostatsView : ContentView
     {
         /// <summary>
-        /// Template for addable thermostats, kept as a field so OnBindingContextChanged can add the
-        /// tap-command binding to it after construction.
+        /// Template for addable thermostats, kept as a field so the tap-command binding can be set
+        /// on it after construction, whenever the BindingContext or SelectedThermostatCommand changes.
         /// </summary>
         DataTemplate _searchThermostatCellTemplate;
 
+		// When set, this command is used for taps on addable thermostats instead of the page
+		// model's SelectedThermostatCommand.
 		public static readonly BindableProperty SelectedThermostatCommandProperty =
-			BindableProperty.Create(nameof(SelectedThermostatCommand), typeof(ICommand), typeof(SearchThermostatCell));
+			BindableProperty.Create(nameof(SelectedThermostatCommand), typeof(ICommand), typeof(SearchThermostatCell),
+				propertyChanged: (bindable, oldValue, newValue) => ((SearchThermostatsView)bindable).UpdateCellTapCommandBinding());
 
 		public ICommand SelectedThermostatCommand
 		{
@@ -47,6 +50,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            UpdateCellTapCommandBinding();
+        }
+
+        void UpdateCellTapCommandBinding()
+        {
+            // A command set on this view takes precedence over the page model's one.
+            if (SelectedThermostatCommand != null)
+            {
+                _searchThermostatCellTemplate.SetBinding(SearchThermostatCell.CellTapCommandProperty, new Binding(nameof(SelectedThermostatCommand), BindingMode.Default, null, null, null, this));
+                return;
+            }
             // The binding's Source is whatever BindingContext holds now, with no type check, so
             // cells reach SelectedThermostatCommand on the page model instead of on their own list
             // item.
